The header and footer of the index screen are built by two copies of the same code. Each copy inflates the text area, fills in the content and applies border, text, font and image styling at scale 1. A styling fix to one copy can easily miss the other. Both areas should be built from one shared path and look exactly as they do today.

Today OnCreate decides for each of the header and the footer whether it gets an ad banner, a text area or nothing. The text-area branch is written out twice. Each copy inflates Resource.Layout.ElementTextArea without a parent and sets the TextField text from the node's Content. It then reads a Shared.ViewModel.Characteristics and applies ApplyBorderCharacteristics, ApplyTextCharacteristics, ApplyFontCharacteristics and ApplyImageCharacteristics, always with a scale of 1, and adds the view to its container. The only differences are which part of CurrentNode is read (Header or Footer) and which container receives the view (headerView or footerView). Nothing in the code forces the two copies to stay the same. The "scale of 1" comment already sits only on the header copy, so a reader of the footer branch has to assume it matches.

I want a single protected method on Index that takes the container, the content string and the characteristics, and does the inflate, fill, style and AddView steps. The header and footer else-if branches each become one call. I am deliberately leaving the ad check and the Gone fallback in OnCreate. Pulling the whole three-way decision into a helper would mean passing the header or footer object itself, or its Height, into a parameter whose type I would have to state. SetupAdBanner receives that Height, and its exact numeric type is probably defined in the shared view model and not something I want to pin down here. Passing Content, Characteristics and the container keeps the helper's signature to types already named in this file: ViewGroup, string and Shared.ViewModel.Characteristics. Content is currently assigned straight to TextView.Text, so taking it as a string keeps the same conversion. The comments about inflating without a parent and about the fixed scale of 1 move into the helper, and the scale comment is reworded because it now applies to both areas from a single place.

Behaviour must not shift. Take a node whose header is visible with content "Welcome" while ads are off. The header still gets one ElementTextArea whose TextField reads "Welcome", styled at scale 1. If the footer is Collapsed, footerView still becomes Gone. With ads on and AdPosition equal to "footer", the footer still gets SetupAdBanner with the footer's Height and screenHeight, and the header still goes through the text-area path. The header is still built before the footer, and each container still gets a fresh inflated view, so no view object is shared between them.

There are no new edge cases, because the helper only runs where the old inline code ran, after the Visibility check against Collapsed. The ListView rows are unaffected. They use different scale factors and a different layout, so this helper is not meant to be reused for them. No callers outside the activity change. Other screens start Index through an intent and read CurrentNodes directly, and this refactor touches neither.

A check should inflate the screen for a node with a visible header and footer and confirm both areas contain one text view with the right content. It should repeat this with ads placed in the header and in the footer, and with each area collapsed, to confirm the banner and Gone paths are unchanged.

@@ -141,22 +141,7 @@
 			}
 			else if (Shared.ViewModel.Base.CurrentNode.Header.Visibility != Silverlight.Visibility.Collapsed)
 			{
-				// Inflated without a parent. AddView below then gives it headerView's default
-				// layout params.
-				Android.Views.View view = this.LayoutInflater.Inflate(Resource.Layout.ElementTextArea, null);
-
-				view.FindViewById<TextView>(Resource.Id.TextField).Text = Shared.ViewModel.Base.CurrentNode.Header.Content;
-
-				Shared.ViewModel.Characteristics elementCharacteristics = Shared.ViewModel.Base.CurrentNode.Header.Characteristics;
-
-				Utilities.Utl.ApplyBorderCharacteristics(view.FindViewById<RelativeLayout>(Resource.Id.Border), elementCharacteristics.Border, elementCharacteristics.Background);
-				// Header and footer use a scale of 1, while list rows use the shared list scale
-				// factors.
-				Utilities.Utl.ApplyTextCharacteristics(view.FindViewById<TextView>(Resource.Id.TextField), elementCharacteristics.Text, elementCharacteristics.Border, 1);
-				Utilities.Utl.ApplyFontCharacteristics(view.FindViewById<TextView>(Resource.Id.TextField), elementCharacteristics.Font, 1);
-				Utilities.Utl.ApplyImageCharacteristics(view.FindViewById<ImageView>(Resource.Id.ImageField), elementCharacteristics.Background, elementCharacteristics.Border, 1);
-
-				headerView.AddView(view);
+				this.AddElementTextArea(headerView, Shared.ViewModel.Base.CurrentNode.Header.Content, Shared.ViewModel.Base.CurrentNode.Header.Characteristics);
 			}
 			else
 			{
@@ -171,18 +156,7 @@
 			}
 			else if (Shared.ViewModel.Base.CurrentNode.Footer.Visibility != Silverlight.Visibility.Collapsed)
 			{
-				Android.Views.View view = this.LayoutInflater.Inflate(Resource.Layout.ElementTextArea, null);
-
-				view.FindViewById<TextView>(Resource.Id.TextField).Text = Shared.ViewModel.Base.CurrentNode.Footer.Content;
-
-				Shared.ViewModel.Characteristics elementCharacteristics = Shared.ViewModel.Base.CurrentNode.Footer.Characteristics;
-
-				Utilities.Utl.ApplyBorderCharacteristics(view.FindViewById<RelativeLayout>(Resource.Id.Border), elementCharacteristics.Border, elementCharacteristics.Background);
-				Utilities.Utl.ApplyTextCharacteristics(view.FindViewById<TextView>(Resource.Id.TextField), elementCharacteristics.Text, elementCharacteristics.Border, 1);
-				Utilities.Utl.ApplyFontCharacteristics(view.FindViewById<TextView>(Resource.Id.TextField), elementCharacteristics.Font, 1);
-				Utilities.Utl.ApplyImageCharacteristics(view.FindViewById<ImageView>(Resource.Id.ImageField), elementCharacteristics.Background, elementCharacteristics.Border, 1);
-
-				footerView.AddView(view);
+				this.AddElementTextArea(footerView, Shared.ViewModel.Base.CurrentNode.Footer.Content, Shared.ViewModel.Base.CurrentNode.Footer.Characteristics);
 			}
 			else
 			{
@@ -194,6 +168,28 @@
 			this.ListAdapter = new IndexAdapter(this);
 
 			Android.Util.Log.Info("Index.OnStart", "Done");
+		}
+
+		/// <summary>
+		/// Builds the text area used by both the header and the footer and adds it to the given
+		/// container.
+		/// </summary>
+		protected void AddElementTextArea(ViewGroup container, string content, Shared.ViewModel.Characteristics elementCharacteristics)
+		{
+			// Inflated without a parent. AddView below then gives it the container's default
+			// layout params.
+			Android.Views.View view = this.LayoutInflater.Inflate(Resource.Layout.ElementTextArea, null);
+
+			view.FindViewById<TextView>(Resource.Id.TextField).Text = content;
+
+			Utilities.Utl.ApplyBorderCharacteristics(view.FindViewById<RelativeLayout>(Resource.Id.Border), elementCharacteristics.Border, elementCharacteristics.Background);
+			// Header and footer both use a scale of 1, while list rows use the shared list scale
+			// factors.
+			Utilities.Utl.ApplyTextCharacteristics(view.FindViewById<TextView>(Resource.Id.TextField), elementCharacteristics.Text, elementCharacteristics.Border, 1);
+			Utilities.Utl.ApplyFontCharacteristics(view.FindViewById<TextView>(Resource.Id.TextField), elementCharacteristics.Font, 1);
+			Utilities.Utl.ApplyImageCharacteristics(view.FindViewById<ImageView>(Resource.Id.ImageField), elementCharacteristics.Background, elementCharacteristics.Border, 1);
+
+			container.AddView(view);
 		}
 
 		protected override void OnStart()
